When a receiver controller is saved and restored through its own serialization format, the pending-sync flag is dropped. A controller saved while it still had changes waiting for the device comes back marked as fully synced, so those changes are probably never sent. The restored controller should keep the flag it had when it was saved. Streams written before this change must still load, with the flag reading as not pending, and the other fields must restore exactly as they do today.

Today the class writes a fixed set of named entries in GetObjectData, and the serialization constructor reads them back. The header comment says it openly: Id, Receiver_Id, SyncPending and the Receiver link are not written. For Id, Receiver_Id and Receiver that is deliberate. A restored controller gets a new database identity and is attached to whatever receiver it is restored onto, so carrying the old keys would be wrong. SyncPending is different. It is not an identity or a link. It is state about the controller itself: its settings have changed and the device has not received them yet.

Because SyncPending is not written, the constructor never sets it, and it keeps the default false. Take a controller with SyncPending = true and Position = 3. Going through GetObjectData and back, Position comes back as 3 but SyncPending comes back as false. The restored object says "nothing to push", even though the saved one said the opposite. A backup provider builds lists of controllers, and that path probably relies on this format, so a backup taken in the middle of a change silently loses the fact that the change was still outstanding.

The fix is to write one more entry, "SyncPending", and read it back. Old streams matter here. Anything saved before now has no such entry, and SerializationInfo.GetBoolean throws when a name is missing. So the read has to fall back, to false, which is exactly what those streams restore to today. A stream without the entry therefore behaves the same before and after. Going the other way, an older reader given a new stream simply never asks for "SyncPending", and SerializationInfo does not complain about entries nobody reads. Both directions stay compatible, and the existing entries keep their names, types and order.

The constructor already handles optional entries, and it does it by hand. IsActivated, Token and OsVersion each sit in their own try/catch that assigns a fallback in the catch. Adding SyncPending the same way would make a fourth copy of the same eight-line shape. Instead I want one small private static helper. It takes a Func<T> that performs the read and a fallback value. It returns the read result, or the fallback if the read throws. Each optional entry then becomes a single line that names the entry and its fallback next to each other, which is easier to check than four separate blocks.

I could make the helper take the entry name and call info.GetValue(name, typeof(T)). I am choosing the delegate form because it keeps the exact getters in use today. GetBoolean, GetString and GetByte each convert a little differently from GetValue. For example, GetBoolean rejects a null entry inside the converter, while GetValue would return null and fail on unboxing. Passing the existing call as a lambda means IsActivated, Token and OsVersion run the same code with the same catch-all as now, so their behaviour does not change at all. For OsVersion the lambda keeps the cast to ControllerOsVersion inside the read. That means a failing GetByte still lands on ControllerOsVersion.CloudFlex, as it does now.

Type inference works without explicit type arguments. For Token, the lambda returns string and the fallback is null, so T resolves to string. For the booleans and the enum, the lambda and the fallback agree. Func comes from System, which is already imported, so no new using is needed.

Buttons stays as it is. It is read with GetValue and has no fallback, and the existing comment about that stays true. Making it optional would be a separate decision about older streams and is not what this task asks for. The new SyncPending entry goes at the end of GetObjectData, after OsVersion, so the order of the existing entries is unchanged. Order does not matter to SerializationInfo lookups anyway. I also add a short doc comment on the SyncPending property, so that anyone who later wonders why a database-looking flag is serialized finds the reason there.

Some comments need correcting. The header says SyncPending is not written, which becomes false. It should now list only Id, Receiver_Id and the Receiver link as omitted, and say that SyncPending survives a round trip and reads as false from streams that lack it. The comment above the optional reads names IsActivated, Token and OsVersion with their fallbacks. It has to include SyncPending and its false fallback. The helper gets its own summary saying it exists for entries older streams may lack, and that any exception from the read yields the fallback.

Edge cases. A controller whose SyncPending is false writes false and restores false, the same outcome as before, only now it is explicit. A subclass that overrides GetObjectData and calls the base gets the new entry automatically. Its serialization constructor chains to this one, so the read is automatic as well. Nothing in the subclasses needs to change, as long as none of them already uses the name "SyncPending" for an entry of its own. That still has to be checked across PhoneController, VirtualController and the abstract subclasses, because a duplicate name would make AddValue throw.

Code that builds controllers directly, such as the protocol translator setting Position, Description, Buttons and the lock flags, never goes through this constructor. It is unaffected. The public surface stays the same: the same properties, the same two constructors and the same virtual GetObjectData. The only thing a caller would notice is that a deserialized controller can now have SyncPending true.

A test should pin down three things. First, a controller with SyncPending = true round-trips to true, and one with false round-trips to false. Second, a SerializationInfo filled without a "SyncPending" entry, the way a stream from before this change looks, produces a controller with SyncPending false and does not throw. Third, the old fallbacks still hold. An info without IsActivated, Token or OsVersion gives false, null and CloudFlex, and an info without Buttons still fails the read.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for all receiver controllers, holding identity, locks, token, OS version and
  * buttons, with its own ISerializable format. GetObjectData writes named entries and the
- * serialization constructor reads them back. Id, Receiver_Id, SyncPending and the Receiver link
- * are not written, so restored controllers start with Id 0 and no receiver.
+ * serialization constructor reads them back. Id, Receiver_Id and the Receiver link are not
+ * written, so restored controllers start with Id 0 and no receiver. SyncPending is written so a
+ * restored controller still knows it has changes the device has not received; streams written
+ * before it was added read it as false.
  */
 namespace RENLABEX.CloudFlex.Models.Receivers.Controllers
 {
@@ -23,6 +25,10 @@
     public string Description { get; set; }
     public bool HasRemoteAddLock { get; set; }
     public bool HasAdministrationLock { get; set; }
+    /// <summary>
+    /// True while changes to this controller have not yet reached the device. Kept across
+    /// serialization so that a restored controller does not look synced when it is not.
+    /// </summary>
     public bool SyncPending { get; set; }
     public bool IsActivated { get; set; }
     public string Token { get; set; }
@@ -47,33 +53,12 @@
       this.HasAdministrationLock = info.GetBoolean("HasAdministrationLock");
       this.HasRemoteAddLock = info.GetBoolean("HasRemoteAddLock");
 
-      // A missing entry makes the getter throw, so IsActivated, Token and OsVersion fall back to
-      // false, null and CloudFlex for streams that lack them.
-      try
-      {
-        this.IsActivated = info.GetBoolean("IsActivated");
-      }
-      catch
-      {
-        this.IsActivated = false;
-      }
-      try
-      {
-        this.Token = info.GetString("Token");
-      }
-      catch
-      {
-        this.Token = null;
-      }
-
-      try
-      {
-        this.OsVersion = (ControllerOsVersion)info.GetByte("OsVersion");
-      }
-      catch
-      {
-        this.OsVersion = ControllerOsVersion.CloudFlex;
-      }
+      // A missing entry makes the getter throw, so IsActivated, Token, OsVersion and SyncPending
+      // fall back to false, null, CloudFlex and false for streams that lack them.
+      this.IsActivated = ReadOptional(() => info.GetBoolean("IsActivated"), false);
+      this.Token = ReadOptional(() => info.GetString("Token"), null);
+      this.OsVersion = ReadOptional(() => (ControllerOsVersion)info.GetByte("OsVersion"), ControllerOsVersion.CloudFlex);
+      this.SyncPending = ReadOptional(() => info.GetBoolean("SyncPending"), false);
       
       // Buttons has no fallback, so a stream without it fails the whole read. GetObjectData always
       // writes a set here, never null.
@@ -95,6 +80,23 @@
       info.AddValue("Token", this.Token);
       info.AddValue("Buttons", this.Buttons ?? new HashSet<ReceiverControllerButton>());
       info.AddValue("OsVersion", this.OsVersion);
+      info.AddValue("SyncPending", this.SyncPending);
+    }
+
+    /// <summary>
+    /// Runs a read of an entry that older streams may lack. Any exception from the read, such as
+    /// the one thrown for a missing entry, yields the fallback instead.
+    /// </summary>
+    private static T ReadOptional<T>(Func<T> read, T fallback)
+    {
+      try
+      {
+        return read();
+      }
+      catch
+      {
+        return fallback;
+      }
     }
   }
 }
